When a delivery fee is charged and the sale has no freight of its own, the fee is split over the non-cancelled items. Each share is rounded separately, so the shares often do not add up to the fee. Three items of 10 with a fee of 10 end at 9.99, and the customer is billed a different freight than the one the items carry. A sale whose non-cancelled items total zero fails outright instead of getting a split. The item freights should always add up exactly to the fee rounded to the cent, with zero-valued items still getting a sensible split.

Today, in ValidarDadosEntrega, once the operator confirms the delivery form and the sale has no freight total of its own, a positive Taxa is spread over the items. The code sums TotalGeral over the non-cancelled items. Each of those items then gets ValorFrete equal to Valor.Arredondar(item.TotalGeral / totalProdutos * Taxa, 2). Each share is rounded on its own and nothing reconciles the shares against the fee. The existing comment already gives the failing case: three items of 10 with a fee of 10 get 3.33 each, and the shares add up to 9.99.

The per-item freight is probably what ends up as the freight of each product line on the fiscal document and in the sale totals. A lost or extra cent then shows up as a mismatch between the fee the delivery record holds and the freight the items carry. The cause is the independent rounding. The division itself is fine.

The second weakness is the zero total. If the non-cancelled items add up to exactly zero, the first iteration divides a decimal by zero. That throws DivideByZeroException, the outer catch logs it, and ValidarDadosEntrega returns false. To the caller this looks like the operator cancelled the delivery form, and the sale flow stops. ValidarTotais runs first and rejects a non-positive liquid total, so this case is probably rare. Still, nothing here guarantees that the item totals are positive, and the current behaviour is a hard stop with no explanation.

I want the shares to add up to the fee, rounded to two places, every time. The standard way to get that is the largest-remainder method. First I compute each item's exact proportional share and truncate it down to the cent with Math.Floor(exata * 100) / 100. I record how much each item lost in the truncation. The difference between the fee and the sum of the truncated shares is then a whole number of cents, and it is smaller than the number of items, because each item loses less than one cent. Those cents go out one at a time to the items with the largest losses. When losses are equal, the earlier item in the list wins, so the outcome is deterministic.

The code itself suggests a simpler fix: round as now and push the whole difference onto the largest item. I reject it. When the rounding goes up on many small shares, the difference is negative, and with enough items it can exceed the largest item's share and make its freight negative. The largest-remainder approach only ever adds cents to truncated values, which are never below zero for non-negative item totals. It also spreads the correction fairly instead of piling it on one line.

I move this into a private static helper, DistribuirTaxaEntrega, placed in its own region before Imprimir. It takes the VendaCompleta and reads VendasEntrega.Taxa and ListaProdutoSelecionados itself. This way I never have to name the element type of the product list. The helper can use var, an indexed List from ToList, and two parallel decimal arrays for the truncated shares and the losses. The fee is read through Valor.Arredondar(..., 2).GetValueOrDefault(), the same call the file already uses. That keeps it compiling whether Taxa is declared nullable or not, and fixes the fee to cents before the split, so the leftover count is an exact integer.

For the zero-total case the helper falls back to equal shares, fee divided by the number of non-cancelled items, and then applies the same truncation and cent distribution. I use totalProdutos > 0 as the condition for the proportional path. A negative total therefore also takes the equal split, where the old code would have produced shares of the wrong sign. If there are no non-cancelled items at all, the helper returns without touching anything. The old loop did the same, because it never ran.

The call site shrinks. Inside the Taxa > 0 branch, the local total and the foreach are replaced by a single call to the helper. The assignment of ModalidadeFreteSelecionado to mfContaDestinatario stays right after it, exactly as before. The else branch that clears ValorFrete for a zero or negative fee is left alone. The helper is only called for a positive fee, so I do not need to teach it about clearing. The old in-loop comment describes the 9.99 result and the exception on a zero total, and both statements become false, so it goes away with the loop. Its surviving point, that shares follow each item's total, moves into the helper's summary.

Two more comments have to follow the new behaviour. The header comment at the top of the class says only that ValidarDadosEntrega fills VendasEntrega. I extend it to say that it also spreads the fee over the items so their freights add up to it. The summary of ValidarDadosEntrega gains a sentence on the same point, because a caller relies on that exact-sum property. The catch comment, "Any error is logged and treated like a cancelled form", is still true for other failures, so it stays.

Worked examples, current versus new. Three items of 10 with a fee of 10: today each gets 3.33, total 9.99. With the helper, each exact share is 3.3333…, truncated to 3.33 with a loss of 0.0033… each. One cent is left, all losses tie, so the first item gets 3.34 and the others 3.33, total 10.00. Items of 30 and 70 with a fee of 10: today 3.00 and 7.00. With the helper the truncations are exact, no cent is left over, and the result is again 3.00 and 7.00, so evenly divisible cases are unchanged.

Another pair of examples. Two items of 0 with a fee of 5: today the first division throws, the error is logged and the method returns false. With the helper the equal split gives 2.50 and 2.50, and the method returns true with the freight mode set to paid by the recipient. Items of 1, 1 and 98 with a fee of 0.05: the exact shares are 0.0005, 0.0005 and 0.049. Truncated, they are 0.00, 0.00 and 0.04, with losses of 0.0005, 0.0005 and 0.009. One cent is left and goes to the third item, giving 0.00, 0.00 and 0.05, which adds up to the fee.

Callers see the same contract as before. FinalizarVenda still gets true on confirmation, false on cancel and false on unexpected errors. The only difference is that the zero-total case now continues instead of stopping, and the item freights now add up to the rounded fee. The method signature and the order of the delivery logic, including the snapshot and restore on cancel and the Dispose calls, are untouched.

A test should pin down several things. Three equal items with a fee of 10 must give shares adding up to exactly 10.00, with the extra cent on the first item. A 30/70 split of 10 must stay 3.00/7.00. Cancelled items must keep whatever ValorFrete they had, since only non-cancelled items are touched. A zero total must split equally instead of failing. A fee with more than two decimals must be distributed as its two-place rounding. Many tiny shares, for example twenty equal items and a fee of 0.05, must never produce a negative freight on any item.

@@ -3,7 +3,8 @@
  * documents, emails the authorized NF-e and checks the sale totals, all working on one shared
  * VendaCompleta plus the static ConfiguracaoSistema settings and logged user. SalvarOutrasTabelas
  * copies Vendas.IdVendas onto every child record, so the sale should already carry its id when it
- * runs. ValidarDadosEntrega fills VendasEntrega, which SalvarOutrasTabelas then posts or updates.
+ * runs. ValidarDadosEntrega fills VendasEntrega, which SalvarOutrasTabelas then posts or updates,
+ * and spreads a charged delivery fee over the items so that their freights add up to that fee.
  * Exchange vouchers that SalvarOutrasTabelas appends to ListaValeTroca are the ones Imprimir later
  * prints. EnviarEmailCliente delegates file creation and sending to PrepararEnviarEmail.
  */
@@ -250,7 +251,9 @@
         /// <summary>
         /// Returns true when the sale may continue and false when the operator cancelled the
         /// delivery form or an error occurred. When pre-sale delivery is disabled and the user is
-        /// not a cashier, it returns true without asking anything.
+        /// not a cashier, it returns true without asking anything. A positive delivery fee is split
+        /// over the non-cancelled items so that their ValorFrete values add up exactly to the fee
+        /// rounded to two places.
         /// </summary>
         public static bool ValidarDadosEntrega(VendaCompleta VendasCompleta)
         {
@@ -285,19 +288,9 @@
                         {
                             if (VendasCompleta.VendasEntrega.Taxa > 0)
                             {
-                                decimal totalProdutos = VendasCompleta.ListaProdutoSelecionados.Where(n => !n.Cancelado).Sum(x => x.TotalGeral);
-
-                                foreach (var item in VendasCompleta.ListaProdutoSelecionados.Where(n => !n.Cancelado))
-                                {
-                                    // Each non-cancelled item takes its share of the fee in
-                                    // proportion to its total, rounded to two places. For example,
-                                    // items of 30 and 70 with a fee of 10 get 3.00 and 7.00. Three
-                                    // items of 10 with a fee of 10 get 3.33 each, which sums to
-                                    // 9.99. If the non-cancelled total is zero, the decimal
-                                    // division throws and the method returns false.
-                                    decimal calculoProd = item.TotalGeral / totalProdutos;
-                                    item.ValorFrete = Valor.Arredondar(calculoProd * VendasCompleta.VendasEntrega.Taxa, 2).GetValueOrDefault();
-                                }
+                                // The item shares always add up to the fee; see
+                                // DistribuirTaxaEntrega for how the cents are placed.
+                                DistribuirTaxaEntrega(VendasCompleta);
 
                                 // A charged delivery fee sets the freight mode to paid by the
                                 // recipient.
@@ -339,6 +332,61 @@
             }
         }
 
+        #endregion
+
+        #region DistribuirTaxaEntrega
+        /// <summary>
+        /// Spreads the delivery fee, rounded to two places, over the non-cancelled items so that
+        /// their ValorFrete values add up to it exactly. Each item first takes its share in
+        /// proportion to its total, truncated to the cent; the cents left over go one at a time to
+        /// the items that lost the most in the truncation, ties going to the earlier item. For
+        /// example, three items of 10 with a fee of 10 get 3.34, 3.33 and 3.33, and items of 30 and
+        /// 70 get 3.00 and 7.00. When the non-cancelled total is not positive, the fee is split in
+        /// equal shares instead. Cancelled items are left as they are.
+        /// </summary>
+        private static void DistribuirTaxaEntrega(VendaCompleta VendasCompleta)
+        {
+            var itens = VendasCompleta.ListaProdutoSelecionados.Where(n => !n.Cancelado).ToList();
+            if (itens.Count == 0)
+                return;
+
+            decimal taxa = Valor.Arredondar(VendasCompleta.VendasEntrega.Taxa, 2).GetValueOrDefault();
+            decimal totalProdutos = itens.Sum(x => x.TotalGeral);
+
+            decimal[] parcelas = new decimal[itens.Count];
+            decimal[] restos = new decimal[itens.Count];
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                decimal exata = totalProdutos > 0
+                    ? taxa * itens[i].TotalGeral / totalProdutos
+                    : taxa / itens.Count;
+
+                // Truncating never rounds a share up, so the leftover below is never negative
+                // and no item can end with a negative freight.
+                parcelas[i] = Math.Floor(exata * 100) / 100;
+                restos[i] = exata - parcelas[i];
+            }
+
+            // Each item loses less than one cent in the truncation, so the leftover is a whole
+            // number of cents smaller than the number of items.
+            int centavosRestantes = (int)((taxa - parcelas.Sum()) * 100);
+
+            var ordem = Enumerable.Range(0, itens.Count)
+                .OrderByDescending(i => restos[i])
+                .ThenBy(i => i)
+                .ToList();
+
+            for (int k = 0; k < centavosRestantes && k < ordem.Count; k++)
+            {
+                parcelas[ordem[k]] += 0.01m;
+            }
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                itens[i].ValorFrete = parcelas[i];
+            }
+        }
         #endregion
 
         #region Imprimir
